The fax phone book helper reports how long an entry's name and phone number may be, but only as bare numbers. Anyone preparing an entry has to compare text against those lengths and shorten it themselves, and can easily cut a phone number that must never be cut.

Let callers ask the helper whether a given name or phone number fits the device, and get a name shortened to fit. Phone numbers should only be checked, never shortened. A reported length of zero or less should count as no limit. The existing properties must keep their results.

At present the helper's part in text lengths ends at two integers. NameStringLength returns what GetStringLength gives for NameSupport, and PhoneNumberStringLength does the same for PhoneNumberSupport. Nothing applies either number to an actual name or number, so the rule for using them has to live with whoever prepares an entry.

That rule is less trivial than a single comparison. The comment on the name length says the base method decides the value for a missing support element, so the integer is not always a limit the device has stated. A plain comparison against zero would refuse every non-empty name, and a plain Substring with a negative length would throw. I want one interpretation, kept beside the properties that produce the numbers.

I read any length of zero or less as stating no usable limit, because a phone book that stores names of no characters makes no sense as a capability. Which value the base method really picks for a missing element still has to be checked. If it is zero or negative, the new rule accepts the text. If it is a very large number, ordinary comparison accepts it as well. Only a small positive default would mislead, and that would mislead anyone reading the property today too.

Names and numbers need different treatment. A shortened name is still recognisable, so offering the shortened text is useful. A shortened phone number is a different number, and a fax sent to it could reach a stranger. So the number gets a yes or no answer only, and its comment says why. One generic shortening method for both fields would be smaller, but it would invite exactly the mistake I want to prevent.

Take a name length of 12 and the name "Reception Desk", which has 14 characters. Today the helper yields 12 and leaves the rest to the caller. With the new methods IsNameWithinLimit returns false and FitName returns "Reception De". For a number length of 7 and "555-0100", which has 8 characters, the helper today yields 7, while IsPhoneNumberWithinLimit returns false and offers no cut version. The dash counts, because the text is measured exactly as it is passed; I am not going to guess which punctuation a device drops.

Cutting has one trap of its own. A character outside the basic plane takes two char values, and a cut between them leaves an invalid half at the end, which probably causes trouble once the name is written into XML. FitName therefore looks at the last char it would keep and gives up one more if that is a high surrogate. With a length of 1 and a name that begins with such a pair, the result is an empty string, which I prefer to a broken one. The index is safe, since that point is only reached when the length is at least 1 and the name is longer than it. A null name or number counts as fitting, and FitName hands null back, because whether a field is required is a separate question from its length.

I make these methods rather than more properties. The class comment demands a one to one mapping with FaxPhoneBookCap for the sake of the code generator, and the new members take text from the caller and mirror no element. The comment has to say so, or the next reader will think the generator needs updating. The existing getters keep their expressions, so their values stay as they are. The new checks read through the same properties, so a capability object without FaxPhoneBookEntryCap still throws there, just as reading the length does now.

Tests should pin the boundary for both fields: text exactly at the length fits, and one character more does not. They should also cover a length of zero and a negative one, null text, a name that fits coming back unchanged, a cut landing inside a surrogate pair, and the case where that leaves an empty name. The support elements for such tests probably have to be built through the capability classes, so that the real GetStringLength takes part.

@@ -12,6 +12,10 @@
     * class FaxPhoneBookCap since the code generator does not override the 
     * handling of the file XMLtypes.cs. In the code below, anytime you replace the
     * constructor with a different value, then you need to update the code generator.
+    *
+    * The methods that check or shorten the text of an entry are not part of that
+    * mapping. They only apply the lengths reported by the properties, so the code
+    * generator does not need to know about them.
     */
     public class FaxPhoneBookCapHelper1 : Com.HP.HPXML.DD.LEDMObjects.LedmHelper {
 
@@ -24,6 +28,16 @@
             // No null check; every property below reads through this object.
             _faxPhoneBookObj = faxPhoneBookObj;
         }
+
+        // Tells whether the text stays within a length reported by the device.
+        // A length of zero or less states no usable limit, so it rejects nothing.
+        private static bool IsWithinLength(string text, int maxLength) {
+            if (maxLength <= 0 || text == null) {
+                return true;
+            }
+            return text.Length <= maxLength;
+        }
+
 
         // Workaround for missing XML structure support numOneTouchKeys
         public System.Collections.Hashtable NumOneTouchKeys {
@@ -60,6 +74,25 @@
             }
         }
 
+        // Tells whether the device can store the name without shortening it.
+        public bool IsNameWithinLimit(string name) {
+            return IsWithinLength(name, NameStringLength);
+        }
+
+        // Shortens the name to what the device can store. A name that already fits
+        // comes back as it is.
+        public string FitName(string name) {
+            int length = NameStringLength;
+            if (IsWithinLength(name, length)) {
+                return name;
+            }
+            // Do not leave half of a surrogate pair at the end of the name.
+            if (char.IsHighSurrogate(name[length - 1])) {
+                length--;
+            }
+            return name.Substring(0, length);
+        }
+
 
         // Workaround for missing XML structure support phoneNumberStringLength
         public int PhoneNumberStringLength {
@@ -68,6 +101,12 @@
             }
         }
 
+        // Tells whether the device can store the phone number. There is no shortened
+        // form, since a number that loses digits would dial a different destination.
+        public bool IsPhoneNumberWithinLimit(string phoneNumber) {
+            return IsWithinLength(phoneNumber, PhoneNumberStringLength);
+        }
+
 
     }
 }
